Change notifications for non-translatable style rules do not always match what happened to the list. When an existing rule is updated from Inline to Structure, or the other way round, only the kind it moves to is announced, so anything showing the kind it left keeps displaying the old rule. Removing a rule that is no longer in the list still announces a change, although nothing changed. An update should announce every kind whose styles are affected, each once, and a removal that removes nothing should stay silent. Adding rules and replacing the whole list should notify as they do now.

The class offers its rules as one list, but listeners are told about changes under three names: the list setting itself, "InlineStyles" and "StructureStyles". The last two are effectively filtered views of the same list, so a notification is only useful if it names every view whose content has moved. Two of the editing methods break that expectation, in opposite directions: one says too little and the other says too much.

UpdateStyleMappingRule says too little. It removes the rule at the index, inserts a new one in the same position and then calls OnStyleMappingRulesChanged with the new styleType only. The tag property of the outgoing rule is never looked at. That is harmless while the kind stays the same, but when it changes, the rule has left one view and entered the other, and only the one it entered is announced. The method's own comment describes this as the behaviour, so it has to be corrected along with the code.

Take a rule at index 0 named "tw4winInternal" with TagProperty.Inline, and a call UpdateStyleMappingRule(0, "tw4winInternal", TagProperty.Structure). Today the listeners hear about the list setting and "StructureStyles", and nothing about "InlineStyles", even though the inline view has just lost an entry. With the new lines they hear the list setting, then "InlineStyles", then "StructureStyles". If the same call passes TagProperty.Inline instead, both versions announce the list setting and "InlineStyles" only, which is right because the structure view is untouched.

RemoveStyleMappingRule says too much. It returns early for null or for an object of another type, but any real rule goes on to Remove and then to the notification, whether or not the list held it. An Inline rule that is not in the list therefore leaves the list as it was and still announces the list setting and "InlineStyles". This can plausibly happen when a caller keeps hold of a selected rule while the list is replaced underneath it. Settings pages are built on this class and they support a reset, so a stale selection is not far-fetched, though whether one actually reaches this method would have to be checked there.

The root of the first problem is that OnStyleMappingRulesChanged accepts exactly one tag property, so an update has no way to say that two kinds are involved. The simplest repair would be to call it twice from the update, once per kind. I don't want that, because the list setting would then be raised twice for one action, and when the two kinds are equal the view would be raised twice as well. Letting the helper take any number of tag properties solves both: it raises the list setting once, then each view at most once, depending on what is among the values passed. The call with a single value means what it does today.

The existing rule that anything other than Inline counts as "StructureStyles" has to survive. I keep it by testing for the presence of Inline on one side and for the presence of anything different from Inline on the other, rather than by comparing with TagProperty.Structure. The comment stating that rule stays next to the second test, where it still applies.

The old kind has to be read before RemoveAt, since afterwards the rule is gone. I use ElementAt for that, which comes from the LINQ namespace. The index must already exist, as the comment says, and an invalid one still fails before the list is touched; it just fails on the read instead of on the removal. I leave alone the case where an update supplies the same name and kind again: the rule object in the list is still replaced, so announcing it remains honest, and suppressing it would be a separate decision.

For the removal I extend the existing early return with a Contains check instead of branching on what Remove gives back. That keeps all the cases where nothing happens in one condition, and the notification after it can then assume that the rule was really there. It costs a second scan of the list, which should not matter for a list people maintain by hand.

The property setter raises the same three names by hand. Since the helper can now express that both kinds changed, I route the setter through it with Inline and Structure. The names and their order are the same as before: list setting, "InlineStyles", "StructureStyles". The gain is that the view names are raised from one place, so setter and rule edits cannot drift apart. The comment at the top of the class also needs the two clarified cases.

A test should record the property names raised and pin down an update in each direction between kinds, expecting three names with no repeats, and an update within one kind, expecting two. It should also remove a present rule, expecting the list setting and the one matching view, and then remove the same rule again, expecting silence and an unchanged list. Replacing the whole list deserves one check as well, to hold its three names in their present order.

@@ -2,9 +2,10 @@
  * Keeps an editable list of rules that each pair a style name with an Inline or Structure tag
  * property, starting from four default rules. Add, update and remove change the observable list in
  * place and then raise change notifications for the list setting and for "InlineStyles" or
- * "StructureStyles", whichever matches the rule's tag property. The list is loaded from and saved
- * to the settings group named by the file type configuration id. When no stored setting exists,
- * the defaults are used instead.
+ * "StructureStyles", whichever matches the rule's tag property. An update that moves a rule from
+ * one kind to the other notifies both, and removing a rule that is not in the list notifies
+ * neither. The list is loaded from and saved to the settings group named by the file type
+ * configuration id. When no stored setting exists, the defaults are used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,7 @@
             private set
             {
                 _nonTranslatableStyleMappingRules = value;
-                OnPropertyChanged(SettingNonTranslatableStyleMappingRules);
-                OnPropertyChanged("InlineStyles");
-                OnPropertyChanged("StructureStyles");
+                OnStyleMappingRulesChanged(TagProperty.Inline, TagProperty.Structure);
             }
         }
 
@@ -65,24 +64,27 @@
 
         /// <summary>
         /// The index must already exist in the list. Removing and then inserting at the same index
-        /// keeps the rule's position. The notification is raised for the new rule's tag property
-        /// only.
+        /// keeps the rule's position. Notifications cover the tag property of the replaced rule as
+        /// well as that of the new one, because a rule that changes kind leaves one group of
+        /// styles and joins the other.
         /// </summary>
         public void UpdateStyleMappingRule(int index, string styleName, TagProperty styleType)
         {                        
+            // Has to be read before the replaced rule leaves the list.
+            var previousStyleType = NonTranslatableStyleMappingRules.ElementAt(index).TagProperty;
             NonTranslatableStyleMappingRules.RemoveAt(index);
             NonTranslatableStyleMappingRules.Insert(index, new NonTranslatableStyleMappingRule(styleName, styleType));
-            OnStyleMappingRulesChanged(styleType);
+            OnStyleMappingRulesChanged(previousStyleType, styleType);
         }
 
         /// <summary>
-        /// Null, or any object that is not a NonTranslatableStyleMappingRule, returns without
-        /// changing the list or raising notifications.
+        /// Null, any object that is not a NonTranslatableStyleMappingRule, or a rule that is not
+        /// in the list returns without changing the list or raising notifications.
         /// </summary>
         public void RemoveStyleMappingRule(object rule)
         {
             var styleRule = rule as NonTranslatableStyleMappingRule;
-            if (styleRule == null)
+            if (styleRule == null || !NonTranslatableStyleMappingRules.Contains(styleRule))
             {
                 return;
             }
@@ -90,11 +92,22 @@
             OnStyleMappingRulesChanged(styleRule.TagProperty);
         }
                 
-        private void OnStyleMappingRulesChanged(TagProperty styleType)
+        /// <summary>
+        /// Raises the list setting once, then "InlineStyles" and "StructureStyles" at most once
+        /// each, depending on which kinds are among the given tag properties.
+        /// </summary>
+        private void OnStyleMappingRulesChanged(params TagProperty[] styleTypes)
         {
             OnPropertyChanged(SettingNonTranslatableStyleMappingRules);
+            if (styleTypes.Any(styleType => styleType == TagProperty.Inline))
+            {
+                OnPropertyChanged("InlineStyles");
+            }
             // Any tag property other than Inline is reported as "StructureStyles".
-            OnPropertyChanged(styleType == TagProperty.Inline ? "InlineStyles" : "StructureStyles");            
+            if (styleTypes.Any(styleType => styleType != TagProperty.Inline))
+            {
+                OnPropertyChanged("StructureStyles");
+            }
         }
 
         public virtual NonTranslatableStyleMappingRule FindStyle(string styleName, TagProperty styleType)
